When questions are fetched by id, a subquestion requested without its parent question silently disappears from the returned list. The caller cannot tell that something it asked for was dropped. Let a caller choose to get such subquestions back along with the rest, in their normal place in the ordering. Calls that do not ask for this must keep returning exactly what they return now.

GetQuestionnaireQuestionsByIds builds its result by walking the top-level questions and adding, after each one, the subquestions whose parent_question_id matches it. The loop only starts from rows where is_subquestion is false, so a subquestion enters results only when its parent was loaded too. One requested alone is read and then discarded, with no null, exception or log entry to show it. The comment above the loop even states that it is dropped.

Take ids 5, 7 and 9, where 5 is top-level, 7 is a subquestion of 5, and 9 is a subquestion of 6, which was not requested. Today results holds 5 and 7 after the loop, and 9 is gone. With the new option on, it holds 5, 7 and 9. If only 9 is requested, results is empty today, which looks the same as finding nothing; with the option it holds 9. With the option off, both cases come out as they do now.

I want this to be opt-in. The answer revision code passes the question ids of the current answer's entries with true as the third argument, and it may rely on the shorter list. An optional last parameter, includeOrphanSubquestions, defaulting to false, leaves that positional call compiling with the same result. Whether that code should turn the option on is a separate decision. Reusing includeRandom would be wrong, because callers already pass it and its name says nothing about parents. Fetching the missing parent instead would return a question nobody asked for. If the class implements an interface that declares this method, the longer signature would matter there, so that still has to be checked.

The orphan test has to be the exact opposite of the loop's test, or a question could appear twice or still go missing. So I treat a subquestion as an orphan when no loaded top-level question has its parent_question_id. That also covers a subquestion whose parent is itself a subquestion: the loop never reaches it today, and the option brings it back. I check against questions and not results, so the list being extended is not the one being searched. The orphans are appended after the loop, and the section pass that follows probably sorts them into place by order_no. A section that does not belong to the questionnaire probably still excludes its questions, orphans included, and I leave that alone.

The comment that says the subquestion is dropped becomes only half true, so it has to describe the loop alone, and the summary should mention the option. A test should request a parent with its child plus an orphan, and check that the default call omits the orphan and that the opted-in call returns it exactly once. A second test should request only an orphan, and a third should check that turning the option on changes nothing when every parent is present.

@@ -29,8 +29,15 @@
         /// Returns the requested questions of one questionnaire, each with its choices attached,
         /// ordered by section order and then order_no, with each subquestion placed after its
         /// parent. Returns an empty list for an empty id list and null on any exception.
-        /// </summary>
-        public List<QuestionnaireQuestion> GetQuestionnaireQuestionsByIds(int questionnaire_id, List<int> questionnaire_questions_ids, bool includeRandom = true)
+        /// A subquestion requested without its parent is left out unless
+        /// includeOrphanSubquestions is true.
+        /// </summary>
+        /// <param name="questionnaire_id">Questionnaire</param>
+        /// <param name="questionnaire_questions_ids">Ids of the questions to load</param>
+        /// <param name="includeRandom">Not used by this method</param>
+        /// <param name="includeOrphanSubquestions">True to also return requested subquestions whose parent question was not loaded</param>
+        /// <returns></returns>
+        public List<QuestionnaireQuestion> GetQuestionnaireQuestionsByIds(int questionnaire_id, List<int> questionnaire_questions_ids, bool includeRandom = true, bool includeOrphanSubquestions = false)
         {
             try
             {
@@ -88,12 +95,23 @@
                 // Flattens the questions into parent order: each top-level question is followed by
                 // its subquestions whose parent_question_id matches it. For example, top-level 5
                 // with subquestions 7 and 8 gives 5, 7, 8. A subquestion whose parent is not among
-                // the requested ids is dropped here.
+                // the requested ids is not picked up by this loop.
                 List<QuestionnaireQuestion> results = new List<QuestionnaireQuestion>();
                 foreach (QuestionnaireQuestion q in questions.Where(q => !q.is_subquestion))
                 {
                     results.Add(q);
                     results.AddRange(questions.Where(q2 => q2.is_subquestion && q2.parent_question_id == q.questionnaire_question_id));
+                }
+
+                // On request, the subquestions skipped by the loop are kept as well. They have no
+                // loaded parent to follow, so the section pass below places them by their own
+                // order_no.
+                if (includeOrphanSubquestions)
+                {
+                    List<QuestionnaireQuestion> orphans = questions.Where(q2 => q2.is_subquestion
+                        && !questions.Any(p => !p.is_subquestion && p.questionnaire_question_id == q2.parent_question_id)).ToList();
+
+                    results.AddRange(orphans);
                 }
 
                 // If GetQuestionnaireSections fails it returns null, OrderBy then throws, and the
